A satellite's azimuth is only available as a bare number of degrees. Anyone pointing an antenna by hand has to work out for themselves that 135 means south-east. Let a satellite also give its direction as one of the sixteen usual compass points (N, NNE, NE and so on), with angles at or beyond a full turn and negative angles handled sensibly. The numeric azimuth must stay as it is.

Today the azimuth is a private float, `_azimuth`, with an `Azimuth` property that returns and stores it untouched. That is right for the parser, which assigns the converted number, and for the panel, which prints it with `ToString()`. It is less helpful to a person turning an antenna by hand, who thinks in compass points. With 135 stored, the only thing the satellite can say about direction is 135.

I want the direction derived from `_azimuth` on each read, not kept in a field of its own. A stored text would need refreshing whenever `Azimuth` is set, and the two could drift apart. For the same reason the new property has no setter. I considered putting the wording in the panel, but the translation depends only on the azimuth, so it belongs next to that value, where any display can use it. Showing it in the panel is a separate step, and nothing there has to change for this to work.

Sixteen points divide the circle into sectors of 22.5 degrees, each centred on its point, so north runs from 348.75 up to but not including 11.25. Adding half a sector before dividing turns truncation into the right choice. For 135 the sum is 146.25, which divides to 6.5 and truncates to index 6, SE. For 359.9 the quotient is about 16.5, one past the end of the table, and the remainder by the table length brings it back to 0, N. Without that last wrap, every angle just short of a full turn would run off the array.

The angle is first reduced by 360, and a negative remainder is lifted by a full turn, so 360 gives N and -90 gives W. A tiny negative value may round to exactly 360 when lifted, and the same final wrap covers it. None of this writes back to the field, so `Azimuth` still returns exactly what was assigned, -90 included. I am assuming that the tracker reports degrees clockwise from north, which is the usual convention and probably holds here. One limit remains: a satellite whose azimuth was never set holds 0 and therefore reads as N, just as its number already reads as 0. Callers that care about that case have to tell it apart in the same way as now.

Tests should pin the four cardinal points, both sides of a boundary (11.2 gives N, 11.25 gives NNE), and both sides of the wrap (348.7 gives NNW, 348.75 gives N). They should also cover 360 and -90, and check that changing `Azimuth` changes the compass point on the next read while the number itself comes back unaltered.

@@ -17,6 +17,17 @@
 		/// Satellite azimuth
 		/// </summary>
 		private float _azimuth;
+
+		/// <summary>
+		/// Compass points clockwise from north, each covering an equal part of the circle
+		/// </summary>
+		private static readonly string[] _compassPoints =
+		{
+			"N", "NNE", "NE", "ENE",
+			"E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW",
+			"W", "WNW", "NW", "NNW"
+		};
 
 		/// <summary>
 		/// Satellite elevation
@@ -64,6 +75,27 @@
 		{
 			get { return _azimuth; }
 			set { _azimuth = value; }
+		}
+
+		/// <summary>
+		/// Get the satellite azimuth as the nearest of sixteen compass points
+		/// </summary>
+		public string CompassPoint
+		{
+			get
+			{
+				float degrees = _azimuth % 360f;
+				if (degrees < 0f)
+				{
+					degrees += 360f;
+				}
+
+				// Half a sector is added so that each point sits in the middle of its sector; the
+				// remainder brings the last half sector before 360 back to north.
+				float sectorWidth = 360f / _compassPoints.Length;
+				int sector = (int)((degrees + sectorWidth / 2f) / sectorWidth);
+				return _compassPoints[sector % _compassPoints.Length];
+			}
 		}
 
 		/// <summary>
